When a component's data cannot be used, the diagnostic report only says "Donnée indisponible" followed by the component name. A sensor that returned nothing, one that returned an impossible value and a GPU whose name says it was not detected all read alike, so the user cannot tell what to check. Each of these findings should state, in French, why the data was rejected, with the offending value or name and the accepted range where there is one. Which components are reported, their names, severity, type and recommended action must stay as they are; only the message text grows.

Every component that ends up in `unavailable` becomes an Information finding of type "DataUnavailable", and its message is built from the component name alone. "Donnée indisponible : Charge CPU" is all the reader gets, followed by advice to consult the collection detail. The report knows more than that at the moment it rejects the reading, and it throws the knowledge away.

The loss happens in the coverage methods. `IsFinitePercent`, `IsFiniteTemperature` and `IsUnavailableName` each answer with a bool, and each folds several different failures into one answer. A null reading, a NaN and a reading of 150 % all come back false from the percent check. The caller then adds a bare name to a set of strings, so by the time the finding is built there is nothing left to explain.

The memory check is the densest case. `invalidMemory` joins a non-finite total, a total of zero or less, a non-finite load and a load outside the accepted range into one flag. All four give "Mémoire système" and nothing else, although a machine that reports 0 GB of memory and one whose load reads 0 % point to quite different faults.

So the reason has to be carried from the place that detects the problem to the place that writes the message. I make `unavailable` a dictionary from component name to reason, still with the case-insensitive comparer, and the coverage methods fill it through one small method, `MarkUnavailable`. That method does nothing when the reason is null and uses `TryAdd` otherwise, so a name that comes up twice keeps its first entry and does not throw, which matches how adding to the set behaves.

The predicates become describers: each returns null for a usable value and a short French phrase for a rejected one. I prefer this to keeping the bool checks and computing the phrase separately, because then the bounds would live in two places and could drift until a message claimed a range the check did not apply. With a single method, the range in the text is the range that was tested.

Another option is to put the rejected number in the finding's `Value` and leave the message alone. The summary on `DiagnosticFinding` says that Value, Threshold and Unit are null for coverage findings and set only for those copied from alerts, so a consumer may rely on that to tell them apart. The history store also deserializes `DiagnosticFinding`, which is a good reason to leave the shape of the record untouched. Text in `Message` fits the existing contract, and findings already saved simply keep their shorter wording.

Take a CPU temperature of 0. The present check accepts 5 to 125 inclusive, so 0 is refused and the message is "Donnée indisponible : Température CPU". Under the new lines the same reading is still refused, and the message becomes "Donnée indisponible : Température CPU - valeur lue 0 °C hors de la plage acceptée (5 à 125 °C)". With a null temperature it ends in "aucune valeur renvoyée" instead, so a silent sensor and a misreading one are finally distinct.

For a GPU named "GPU non détecté", the message today is "Donnée indisponible : Identification GPU". It becomes "Donnée indisponible : Identification GPU - nom renvoyé « GPU non détecté »", while a blank name gives "aucun nom renvoyé". The substring test and its case-insensitive comparison stay the same, so no name that passes today starts being refused.

The limits must not move. Percentages keep 0 and 100 as valid, temperatures keep 5 and 125, and memory load keeps its odd lower edge, where exactly 0 is refused and 100 is accepted. I word that last range as "plus de 0 à 100 %" so the text does not suggest that 0 would have been fine. The finite test has to come before the range test, because a NaN compares false with everything and would otherwise slip past a test written as "below or above".

When several memory figures are wrong at once, I report only the first, with the total before the load. A load percentage means little when the total itself is unusable, and a single clear cause reads better than a chain of them. The component is still marked once, under the same conditions as before.

Numbers in these phrases go through `FormattableString.Invariant`, so the text does not depend on the culture of the machine that ran the report. The cost is a decimal point inside a French sentence, which I accept for a message that can be saved and read back later. I also leave the value unrounded: a load of 100.001 shown as 100 would appear to contradict the range printed right beside it.

The other inputs need a reason too, or the message would be detailed for sensors and mute for the rest. An empty process list says that the list received is empty, missing drives say that none was returned, and physical storage says that the provider declares itself unavailable. For SMART I only say that the provider reported a read error, since `storage.Error` already becomes the message of its own StorageReadError finding. Startup gives the number of read errors, because each of them already has a finding with its location and text.

For callers, `Run` keeps its signature, and the runtime's call with alerts, storage, processes and startup compiles as it stands. The array of unavailable names in the result is now taken from the dictionary's keys with the same ordering, so it holds the same strings as before. The one visible difference is the longer message. Code that compares that message for full equality would notice; I know of none, but it still has to be checked, and this is why the existing wording stays intact at the start of the text.

Tests should pin both halves. For a percentage, null, NaN, -1 and 150 should each give their own phrase, while 0 and 100 give no finding at all; for a temperature, 4.9 and 125.1 should be refused with the value shown, and 5 and 125 accepted. A memory load of 0 with a valid total should mention the load, and a total of 0 should mention the capacity. One more test should run under a French culture with a fractional reading to hold the number format, and one should confirm that the list of unavailable names, the type, the severity and the recommended action are unchanged.

@@ -37,10 +37,11 @@
     {
         ArgumentNullException.ThrowIfNull(system);
 
-        // All sets compare case-insensitively, so names or recommendations that differ only in
-        // letter case are merged.
+        // All sets and the dictionary compare case-insensitively, so names or recommendations that
+        // differ only in letter case are merged.
         var checked_ = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var unavailable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each unavailable component to the reason its data was rejected.
+        var unavailable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var findings = new List<DiagnosticFinding>();
         var recommendations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -54,7 +55,7 @@
         AddAlertFindings(activeAlerts, findings, recommendations);
         // Every unavailable component is reported at Information severity, so on its own it can
         // only move the status from Excellent to Good.
-        foreach (var component in unavailable)
+        foreach (var (component, reason) in unavailable)
         {
             findings.Add(new DiagnosticFinding(
                 AlertSeverity.Information,
@@ -63,7 +64,7 @@
                 null,
                 null,
                 null,
-                $"Donnée indisponible : {component}",
+                $"Donnée indisponible : {component} - {reason}",
                 "Consulter le détail de collecte correspondant."));
         }
 
@@ -80,7 +81,7 @@
                 .ToArray(),
             recommendations.ToArray(),
             checked_.OrderBy(static value => value, StringComparer.OrdinalIgnoreCase).ToArray(),
-            unavailable.OrderBy(static value => value, StringComparer.OrdinalIgnoreCase).ToArray(),
+            unavailable.Keys.OrderBy(static value => value, StringComparer.OrdinalIgnoreCase).ToArray(),
             BuildAdvice());
     }
 
@@ -104,7 +105,7 @@
     private static void EvaluateSystemCoverage(
         SystemSnapshot system,
         ISet<string> checkedComponents,
-        ISet<string> unavailableComponents)
+        IDictionary<string, string> unavailableComponents)
     {
         // These five are always listed as checked, even when their readings below turn out to be
         // unusable.
@@ -114,41 +115,52 @@
         checkedComponents.Add("Disques logiques");
         checkedComponents.Add("Réseau");
 
-        if (IsUnavailableName(system.CpuName)) unavailableComponents.Add("Identification CPU");
-        if (!IsFinitePercent(system.CpuLoadPercent)) unavailableComponents.Add("Charge CPU");
-        if (!IsFiniteTemperature(system.CpuTemperatureC)) unavailableComponents.Add("Température CPU");
-
-        if (IsUnavailableName(system.GpuName)) unavailableComponents.Add("Identification GPU");
-        if (!IsFinitePercent(system.GpuLoadPercent)) unavailableComponents.Add("Charge GPU");
-        if (!IsFiniteTemperature(system.GpuTemperatureC)) unavailableComponents.Add("Température GPU");
-
-        // A memory load of exactly 0 counts as invalid, but 100 is accepted, so a reading of 0%
-        // marks system memory unavailable.
-        var invalidMemory = !double.IsFinite(system.TotalMemoryGb)
-            || system.TotalMemoryGb <= 0
-            || !double.IsFinite(system.MemoryLoadPercent)
-            || system.MemoryLoadPercent is <= 0 or > 100;
-        if (invalidMemory) unavailableComponents.Add("Mémoire système");
+        MarkUnavailable(unavailableComponents, "Identification CPU", DescribeNameProblem(system.CpuName));
+        MarkUnavailable(unavailableComponents, "Charge CPU", DescribePercentProblem(system.CpuLoadPercent));
+        MarkUnavailable(unavailableComponents, "Température CPU", DescribeTemperatureProblem(system.CpuTemperatureC));
+
+        MarkUnavailable(unavailableComponents, "Identification GPU", DescribeNameProblem(system.GpuName));
+        MarkUnavailable(unavailableComponents, "Charge GPU", DescribePercentProblem(system.GpuLoadPercent));
+        MarkUnavailable(unavailableComponents, "Température GPU", DescribeTemperatureProblem(system.GpuTemperatureC));
+
+        MarkUnavailable(
+            unavailableComponents,
+            "Mémoire système",
+            DescribeMemoryProblem(system.TotalMemoryGb, system.MemoryLoadPercent));
         // With no drives, "Disques logiques" appears in both the checked list and the unavailable
         // list.
-        if (system.Drives.Count == 0) unavailableComponents.Add("Disques logiques");
+        if (system.Drives.Count == 0)
+            MarkUnavailable(unavailableComponents, "Disques logiques", "aucun lecteur renvoyé");
+    }
+
+    /// <summary>
+    /// Records the component with its reason; a null reason means that the data is usable. The
+    /// first reason given for a component is kept.
+    /// </summary>
+    private static void MarkUnavailable(
+        IDictionary<string, string> unavailableComponents,
+        string component,
+        string? reason)
+    {
+        if (reason is not null) unavailableComponents.TryAdd(component, reason);
     }
 
     private static void EvaluateStorageCoverage(
         StorageReadResult? storage,
         ISet<string> checkedComponents,
-        ISet<string> unavailableComponents,
+        IDictionary<string, string> unavailableComponents,
         ICollection<DiagnosticFinding> findings)
     {
         if (storage is null) return;
 
         checkedComponents.Add("Stockage physique et SMART");
-        if (!storage.IsAvailable) unavailableComponents.Add("Stockage physique");
+        if (!storage.IsAvailable)
+            MarkUnavailable(unavailableComponents, "Stockage physique", "le provider de stockage se déclare indisponible");
         // Any non-blank error text marks SMART unavailable even when IsAvailable is true, and that
-        // text becomes the finding's message.
+        // text becomes the message of the StorageReadError finding.
         if (string.IsNullOrWhiteSpace(storage.Error)) return;
 
-        unavailableComponents.Add("SMART stockage");
+        MarkUnavailable(unavailableComponents, "SMART stockage", "erreur de lecture signalée par le provider de stockage");
         findings.Add(new DiagnosticFinding(
             AlertSeverity.Information,
             "StorageReadError",
@@ -163,20 +175,21 @@
     private static void EvaluateProcessCoverage(
         IReadOnlyCollection<ProcessSnapshot>? processes,
         ISet<string> checkedComponents,
-        ISet<string> unavailableComponents)
+        IDictionary<string, string> unavailableComponents)
     {
         if (processes is null) return;
 
         checkedComponents.Add("Processus");
         // An empty list is reported only as unavailable data, which Run later turns into an
         // Information finding.
-        if (processes.Count == 0) unavailableComponents.Add("Liste des processus");
+        if (processes.Count == 0)
+            MarkUnavailable(unavailableComponents, "Liste des processus", "la liste reçue est vide");
     }
 
     private static void EvaluateStartupCoverage(
         StartupScanResult? startup,
         ISet<string> checkedComponents,
-        ISet<string> unavailableComponents,
+        IDictionary<string, string> unavailableComponents,
         ICollection<DiagnosticFinding> findings)
     {
         if (startup is null) return;
@@ -185,7 +198,10 @@
         // is its location.
         if (startup.Errors.Count == 0) return;
 
-        unavailableComponents.Add("Démarrage Windows (partiel)");
+        MarkUnavailable(
+            unavailableComponents,
+            "Démarrage Windows (partiel)",
+            $"{startup.Errors.Count} erreur(s) de lecture");
         foreach (var error in startup.Errors)
         {
             findings.Add(new DiagnosticFinding(
@@ -238,23 +254,56 @@
     /// <summary>
     /// Accepts 0 to 100 inclusive; a null or non-finite value counts as unavailable.
     /// </summary>
-    private static bool IsFinitePercent(double? value) => value is { } number
-        && double.IsFinite(number) && number is >= 0 and <= 100;
+    private static string? DescribePercentProblem(double? value)
+        => DescribeReadingProblem(value, 0, 100, "%");
 
     /// <summary>
     /// Only readings from 5 to 125 °C are accepted, so a sensor that reports 0 is treated as
     /// unavailable.
     /// </summary>
-    private static bool IsFiniteTemperature(double? value) => value is { } number
-        && double.IsFinite(number) && number is >= 5 and <= 125;
+    private static string? DescribeTemperatureProblem(double? value)
+        => DescribeReadingProblem(value, 5, 125, "°C");
+
+    /// <summary>
+    /// Returns null when the reading lies within the inclusive range, otherwise the reason it is
+    /// rejected. Numbers are written the same way whatever the current culture.
+    /// </summary>
+    private static string? DescribeReadingProblem(double? value, double minimum, double maximum, string unit)
+    {
+        if (value is not { } number) return "aucune valeur renvoyée";
+        if (!double.IsFinite(number)) return "valeur non numérique renvoyée";
+        if (number >= minimum && number <= maximum) return null;
+        return FormattableString.Invariant(
+            $"valeur lue {number} {unit} hors de la plage acceptée ({minimum} à {maximum} {unit})");
+    }
+
+    /// <summary>
+    /// A memory load of exactly 0 counts as invalid, but 100 is accepted. Only the first problem
+    /// found is described, the total being examined before the load.
+    /// </summary>
+    private static string? DescribeMemoryProblem(double totalGb, double loadPercent)
+    {
+        if (!double.IsFinite(totalGb)) return "capacité totale non numérique";
+        if (totalGb <= 0)
+            return FormattableString.Invariant($"capacité totale lue {totalGb} Go, valeur positive attendue");
+        if (!double.IsFinite(loadPercent)) return "taux d'occupation non numérique";
+        if (loadPercent is <= 0 or > 100)
+            return FormattableString.Invariant(
+                $"taux d'occupation lu {loadPercent} % hors de la plage acceptée (plus de 0 à 100 %)");
+        return null;
+    }
 
     /// <summary>
     /// Matches the substring case-insensitively, so a name such as "GPU non détecté" counts as
-    /// unavailable.
-    /// </summary>
-    private static bool IsUnavailableName(string? value)
-        => string.IsNullOrWhiteSpace(value)
-            || value.Contains("non détect", StringComparison.OrdinalIgnoreCase);
+    /// unavailable and is quoted in the reason.
+    /// </summary>
+    private static string? DescribeNameProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "aucun nom renvoyé";
+        return value.Contains("non détect", StringComparison.OrdinalIgnoreCase)
+            ? $"nom renvoyé « {value} »"
+            : null;
+    }
 }
 
 /// <summary>
